The escape heading is judged only by the ground at its far end. A fleeing animal can therefore be sent straight through a narrow channel or over a steep ridge, as long as the spot beyond it is dry and level enough. Callers should be able to ask for the ground along the way to be checked as well, with a heading that is clear all the way preferred. Existing calls must keep getting exactly the headings they get today, and an animal must never end up with a worse choice for asking.

For each candidate, the loop takes a single ground sample at the full lookahead. It accepts the heading when that height is at least 0.4 above the sea level and the climb from the actor is under 0.7 of the lookahead. Nothing between the actor and that point is looked at. The doc comment says as much: each heading is sampled once, that far ahead. A stream or a sharp ridge halfway along is invisible, and because straight away is tried first, it is the heading most likely to be accepted over such an obstacle.

Take an actor at (0, 2, 0) with the threat at (0, 2, 2), a lookahead of 8, a lean of 1 and a sea level of 0. The ground is 2 everywhere except for a channel at -1 where z lies between -5 and -3. Straight away is towards negative z, so the present lines sample z = -8, read 2, see no climb and return a heading that crosses the channel. With four samples the far end still passes, but the point at distance 4 reads -1 and fails. The 35 degree headings fail too, since distance 4 puts them at about z = -3.3. At 70 degrees the samples run from about z = -0.7 to -2.7, all on dry ground, so that heading is returned and the animal runs along the bank.

I want this as an optional trailing count, `samples`, defaulting to 1. The tests call the method with seven positional arguments, and the animal brain calls it too, so a default at the end keeps those calls compiling. With one sample the loop over nearer points has nothing to visit, so a heading whose far end passes is returned at once, after one height lookup as now. A count of zero or below behaves the same way, which spares me a separate check. Turning this on by default would alter headings for callers that never asked, and would multiply the height lookups.

The water and slope test moves into a small helper that takes a distance, so the far end and the nearer points obey the same rule. Scaling the climb limit by the distance to each sample matters. At distance 8 the allowed rise is just under 5.6, while at distance 4 it is just under 2.8. Reusing the full limit everywhere would let a 4 unit wall at the halfway point through.

The awkward case is an actor already standing in shallow water or at the foot of a bank. Its nearest samples may fail in every direction, and simply rejecting those headings would drop it to the straight-away fallback, possibly out to sea, although some heading does reach dry land. So I test the far end first and remember the first heading that passes there but is blocked on the way. If no heading is clear throughout, that one is returned. It is precisely the heading the far-end check alone would pick, so asking for more samples never gives a worse answer than today. Only when no far end passes does the straight-away heading come back, as it does now.

The limit of this approach is its spacing: samples sit lookahead divided by the count apart, so a gap narrower than that can still slip between two of them. That is why the caller chooses the count. Stepping at a fixed distance would hide the lookup cost from whoever picks the lookahead, and the right spacing probably depends on how fine the terrain is.

Tests should pin down the channel case above with one sample and with four, a mid-path ridge that is under the far-end limit but over the nearer one, and an actor surrounded by shallows whose result with several samples equals its result with one. The existing flat, shore, cliff and sea calls should pass untouched, which covers the default.

@@ -16,6 +16,10 @@
     /// <para>Each candidate heading is sampled <paramref name="lookahead"/> ahead on
     /// <paramref name="groundHeight"/> and checked against <paramref name="seaLevel"/>. If nothing
     /// usable is found, the straight-away heading is returned.</para>
+    ///
+    /// <para>With <paramref name="samples"/> above 1 the ground on the way is checked too, at that
+    /// many evenly spaced points including the far end. A heading that is clear throughout wins;
+    /// failing that, the first one that at least ends on usable ground.</para>
     /// </summary>
     public static Vector3 EscapeHeading(
         Vector3 position,
@@ -24,7 +28,8 @@
         float side,
         float tieBreak,
         Func<float, float, float> groundHeight,
-        float seaLevel
+        float seaLevel,
+        int samples = 1
     ) {
         Vector3 away = position - threat; away.Y = 0f;
         // A horizontal distance under 0.1 is too short to give a stable direction.
@@ -40,21 +45,45 @@
         float oppose = side >= 0f ? 1f : -1f;
         // straight away first, then headings turned alternately further to either side.
         float[] candidates = { 0f, 35f, -35f, 70f, -70f, 110f, -110f };
+        // The first heading that ends well but is blocked on the way there.
+        Vector3? endsWell = null;
         foreach (float off in candidates)
         {
             // Rotating about Up keeps the heading horizontal. A negative lean mirrors the whole
             // sequence of offsets.
             Vector3 direction = away.Rotated(Vector3.Up, Mathf.DegToRad(off * oppose));
-            float px = (float)(position.X + direction.X * lookahead);
-            float pz = (float)(position.Z + direction.Z * lookahead);
-            float h = groundHeight(px, pz);
-            // The sample must be at least 0.4 above sea level and must rise less than 0.7 of the
-            // lookahead. With a lookahead of 10 the climb must be under 7. Downhill always passes
-            // the slope test.
-            if (h >= seaLevel + 0.4f && h - (float)position.Y < lookahead * 0.7f)
+            if (!GroundUsable(position, direction, lookahead, groundHeight, seaLevel))
+                continue;
+            // The far end is fine; walk the nearer samples until one fails.
+            int i = 1;
+            while (i < samples
+                && GroundUsable(position, direction, lookahead * i / samples, groundHeight, seaLevel))
+                i++;
+            if (i >= samples)
                 return direction;
+            endsWell ??= direction;
         }
         // no usable heading: running straight away still beats standing still.
-        return away;
+        return endsWell ?? away;
+    }
+
+    /// <summary>
+    /// Whether the ground <paramref name="distance"/> along <paramref name="direction"/> is dry and
+    /// not too steep a climb from <paramref name="position"/>.
+    /// </summary>
+    private static bool GroundUsable(
+        Vector3 position,
+        Vector3 direction,
+        float distance,
+        Func<float, float, float> groundHeight,
+        float seaLevel
+    ) {
+        float px = (float)(position.X + direction.X * distance);
+        float pz = (float)(position.Z + direction.Z * distance);
+        float h = groundHeight(px, pz);
+        // The sample must be at least 0.4 above sea level and must rise less than 0.7 of the
+        // distance. At a distance of 10 the climb must be under 7. Downhill always passes the
+        // slope test.
+        return h >= seaLevel + 0.4f && h - (float)position.Y < distance * 0.7f;
     }
 }
